Rescanning for a scanner currently gives no feedback: the constructor reports START, each entry and End through LoadingProgressEvent, but RescanForDaq opens connections silently. Callers that rescan should be able to show the same progress on request, without disturbing callers that don't ask.

When the manager is built, the constructor reports a fixed sequence through OnLoadingProgressEvent. It sends Code set to the entry count with Text "START", then one report per entry with the counter raised and Text set to the entry, then Code 0 with Text "End". RescanForDaq repeats the same opening loop over DaqsPlusDbFiles but reports nothing. A window that triggers a rescan has no way to show which entry is being tried or when the pass ends. The splash screen already knows how to read this sequence: it sizes its bar from the START code and reads the entry codes as values.

I don't want rescans to always report. The handler passed to GetDaqManager stays attached to LoadingProgressEvent for the life of the manager, and it probably belongs to a splash form that may already be closed when a rescan runs. So I add an optional parameter, reportProgress, defaulting to false. The existing calls, manager.RescanForDaq() and daqManager.RescanForDaq() == true, still compile and behave exactly as now. A caller that wants progress passes true and listens on LoadingProgressEvent. I reuse a single DaqManagerEventArgs the way the constructor does, so listeners see identical payloads from both paths. I don't factor the loop out into a shared helper, because that would reshape the constructor for no gain here.

With the single configured entry and reportProgress true on an empty list, listeners get Code 1 "START", then Code 2 with the entry text, then Code 0 "End". That is the same as at construction. With reportProgress false, or omitted, nothing is raised, as today. If the list already holds a Daq, the body is skipped and no reports go out even when progress was requested, because no pass happens. If an entry throws, the inner catch logs it and the loop continues, so End is still reported. Only a failure caught by the outer catch skips End.

A test should call RescanForDaq(true) on a manager with an empty list and check the three reports in order with their codes. It should also check that RescanForDaq() raises nothing and that a non-empty list gives no reports.

@@ -154,9 +154,10 @@
         /// <summary>
         /// Opening is tried only when the list exists and is empty. If it already holds a Daq, this
         /// returns false without trying. A true result means at least one connection opened during
-        /// this call.
-        /// </summary>
-        public bool RescanForDaq()
+        /// this call. With reportProgress set, LoadingProgressEvent gets the same START, per-entry and
+        /// End reports as at construction, but only when a pass is actually tried.
+        /// </summary>
+        public bool RescanForDaq(bool reportProgress = false)
         {
             bool anyOpened = false;
             try
@@ -169,8 +170,21 @@
                     "TALTARIA Technologies,RFScanner"
                 };
 
+                    // Same sequence the constructor reports: START, one report per entry, End.
+                    DaqManagerEventArgs args = null;
+                    if (reportProgress)
+                    {
+                        args = new DaqManagerEventArgs() { Code = DaqsPlusDbFiles.Count, Text = "START" };
+                        OnLoadingProgressEvent(args);
+                    }
                     foreach (string name in DaqsPlusDbFiles)
                     {
+                        if (args != null)
+                        {
+                            ++args.Code;
+                            args.Text = name;
+                            OnLoadingProgressEvent(args);
+                        }
                         try
                         {
                             int iComma = name.IndexOf(',');
@@ -196,7 +210,12 @@
                             Trace.Log("Error creating connection to daq " + name + " '" + e.Message, Trace.TraceLevel.RELEASE, true);
                         }
                     }
-
+                    if (args != null)
+                    {
+                        args.Code = 0;
+                        args.Text = "End";
+                        OnLoadingProgressEvent(args);
+                    }
                 }
             }
             catch (Exception e)
